The eleven-value and nineteen-value holders for registration payloads accept any text, including a string with half of a surrogate pair, for example a name cut in the middle of an emoji. Such a string has no valid Unicode encoding, so what reaches the server can silently differ from what the user entered. Building either holder with such text should fail straight away with an ArgumentException that says which position is at fault, without repeating the value. Null, empty and well-formed text, complete emoji included, and all non-text values must keep working as they do now.

Both constructors copy their arguments straight into the ItemN properties, and the comment on the eleven-value one says outright that no value is checked. For most values that is fine. The gap is text: a .NET string is a sequence of UTF-16 code units and may hold a high surrogate with no low one after it, or a low one on its own. That is easy to produce, because cutting a string to a fixed length can split an emoji in two.

The holders exist to be serialized as Item1 to ItemN, so their contents have to survive encoding. An unpaired surrogate does not: the default UTF-8 encoder in .NET replaces it with U+FFFD and raises no error. I have not confirmed which encoding the request code uses, but it is probably UTF-8, and no Unicode encoding has a valid form for half a pair. The registration calls in WSUser fill these two arities mostly with strings, so this is a realistic input and not a theoretical one.

Take an eleven-value holder whose third argument is "Ana\uD83D". Today construction succeeds and Item3 holds those four code units; the damage happens later, when the text is encoded. With the check in place, the same call throws an ArgumentException whose parameter name is item3 and whose message starts with Item3. If the third argument is "Ana\uD83D\uDE00", the scan finds the surrogate at index 3, sees that it forms a pair with index 4, steps over both, and Item3 is stored exactly as before.

I want the failure in the constructor because that is the last point where the position is still known. Argument order is the only link between a value and its ItemN name, so an error that surfaces during serialization would be much harder to trace back. Replacing or dropping the stray half instead would be quieter, but it would alter what the user typed, and for something like a password a silent alteration is worse than a refusal. For the same reason the message gives the position and the kind of fault but never the text itself.

The check belongs in one small internal helper that both constructors call with all their arguments in order. The two holders are unrelated types, so there is no base class to carry it, and wrapping each of the thirty assignments separately would bury the simple copying and invite a wrong position number. Passing the arguments as a params object array boxes the ints and bools, which is a negligible cost for an object built once per request. It also lets the loop index supply the position, offset by one because the items count from 1.

The edge cases fall out of the type test. A null reference fails the cast to string and is skipped, so optional fields that arrive as null still pass. An empty string has nothing to scan. Ints and bools are never strings and are ignored. A high surrogate at the very end of a string is caught, because char.IsSurrogatePair returns false when no character follows, and a low surrogate that comes first is caught because it cannot start a pair. If several arguments are bad, the lowest position is the one reported.

Callers do see one difference: a construction that used to succeed with broken text now throws. Whether the registration code already turns an ArgumentException into a message for the user still has to be checked. The shorter tuples built in the same class, such as the three-value ones, are System.Tuple and get no such check, which fits a change confined to these two holders. The constructor comment claiming that nothing is checked becomes false, so it has to be corrected along with the code.

A test should build each holder with a lone high surrogate at the end, a lone low surrogate at the start and two high surrogates in a row, and assert on the parameter name. For the nineteen-value holder it is worth placing the bad string at position 19, so that an argument left out of the helper call would show up. Alongside those, a complete emoji, an empty string and a null should all construct and come back unchanged from their ItemN property.

@@ -1,12 +1,54 @@
 /*
  * Two plain generic holders, one with eleven positional values and one with nineteen. Each value
  * is set once through the constructor and exposed as a read-only ItemN property. System has no
- * Tuple with these arities, so the names do not clash with System.Tuple.
+ * Tuple with these arities, so the names do not clash with System.Tuple. Both holders refuse text
+ * that has no valid Unicode encoding.
  */
 using System;
 
 namespace BrateFen.Services.UserServices
 {
+    /// <summary>
+    /// Shared check for the holders below. An unpaired surrogate cannot be encoded, so it would be
+    /// lost or replaced without notice once the payload is written out.
+    /// </summary>
+    internal static class TupleItems
+    {
+        /// <summary>
+        /// Expects the values in ItemN order. The message names the position only, never the text,
+        /// because the text may be private.
+        /// </summary>
+        internal static void RequireWellFormedText(params object[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                string text = items[i] as string;
+                if (text != null && HasUnpairedSurrogate(text))
+                {
+                    int position = i + 1;
+                    throw new ArgumentException("Item" + position + " contains an unpaired surrogate.", "item" + position);
+                }
+            }
+        }
+
+        private static bool HasUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogate(text[i]))
+                {
+                    if (!char.IsSurrogatePair(text, i))
+                    {
+                        return true;
+                    }
+                    // Step over the low half of a complete pair.
+                    i++;
+                }
+            }
+            return false;
+        }
+    }
+
     // The registration payloads carry more values than System.Tuple holds; serialized as Item1..ItemN.
     public class Tuple<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>
     {
@@ -28,11 +70,12 @@
         public T11 Item11 { get; private set; }
 
         /// <summary>
-        /// Arguments map one-to-one by position, item1 to Item1 and so on. No value is checked, so
-        /// null references pass through.
+        /// Arguments map one-to-one by position, item1 to Item1 and so on. Text with an unpaired
+        /// surrogate throws an ArgumentException; null references pass through.
         /// </summary>
         public Tuple(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7, T8 item8, T9 item9, T10 item10, T11 item11)
         {
+            TupleItems.RequireWellFormedText(item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11);
             Item1 = item1;
             Item2 = item2;
             Item3 = item3;
@@ -75,10 +118,12 @@
 
         /// <summary>
         /// Argument order is the only link between a value and its ItemN name, so callers must pass
-        /// all nineteen values in the order the reader of the payload expects.
+        /// all nineteen values in the order the reader of the payload expects. Text with an unpaired
+        /// surrogate throws an ArgumentException; null references pass through.
         /// </summary>
         public Tuple(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7, T8 item8, T9 item9, T10 item10, T11 item11, T12 item12, T13 item13, T14 item14, T15 item15, T16 item16, T17 item17, T18 item18, T19 item19)
         {
+            TupleItems.RequireWellFormedText(item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12, item13, item14, item15, item16, item17, item18, item19);
             Item1 = item1;
             Item2 = item2;
             Item3 = item3;
